A line test against a fractured piece tells a caller only how far along the line the piece is first hit. Nothing says where the line comes out again, so code that needs the depth of material crossed, for penetration or drilling say, has to guess. Callers should be able to ask a piece for both distances along a line. Existing line hits must keep their results.

GetIntersectionWithLine casts the segment from line.From to line.To once and gets back a single ShapeHitInfo. It turns HitFraction into Distance, clears BoneWeights and returns true, or returns false when the cast misses. That is enough to find the near surface, but one fraction cannot describe both sides of a solid. The far side is lost, although the shape that could answer the question is right there in CollisionShape.

The simplest source for the missing number is the same ray cast run the other way. Going from line.To to line.From, the first surface met is the last one along the original line, and one minus its fraction, times line.Length, is the distance measured from line.From. I could intersect the line with the local bounding box instead, but a fractured piece is irregular and a box would overstate the depth. I also don't want to put the exit distance into the result of GetIntersectionWithLine, because every hit test would then pay for a second cast. So this becomes a separate public method, GetLineSpan, on the class itself. Adding it to IMyModel would probably force other models to implement it. MyFracturedModelFactory already creates and type-checks MyFracturedPieceModel directly, so the concrete type is a usable place.

Take a 40-unit line that meets a block at 10 units and leaves it at 16. Today the forward fraction is 0.25 and the caller learns only the 10. With the new method the backward cast stops 24 units from line.To, a fraction of 0.6, so the answer is an entry of 10 and an exit of about 16, within single precision. Now let the line start inside a convex piece and leave after 6 units. A Havok cast from inside a convex shape probably reports no hit, so today the caller gets false. The backward cast still hits at 0.85, and the method returns 0 and about 6.

That second case sets the rule for one-sided results: a missing forward hit means the span begins at 0, and a missing backward hit means it ends at line.Length. When both casts miss, the method returns false with zeros, which also covers a line lying wholly inside the piece; I can't tell that apart from a clean miss with these casts alone. On a grazing line the two fractions are rounded separately, so I keep the exit from falling below the entry. For a piece made of separate parts the span runs from first to last surface, gaps included, and an end buried in one part can make the answer wrong. The comment should say both.

A test should pin down a box crossed from outside, the same line reversed, a line with one end inside, and a clear miss. The one-sided case matters most, since it rests on how Havok treats a ray starting inside, and that still has to be checked for the shapes these pieces use. GetIntersectionWithLine should return the same Distance as before.

@@ -2,7 +2,8 @@
  * Model for one fractured piece. It holds a name, a Havok collision shape, mass properties, and a
  * local bounding box computed once from the shape's AABB. It has no parts, dummies or bones. Its
  * collision-shape list contains the shape only when the shape is valid. Line hits are answered by
- * a Havok ray cast.
+ * a Havok ray cast. The span of a line inside the piece is found by casting from both of its
+ * ends.
  */
 using System.Collections.Generic;
 using Havok;
@@ -76,5 +77,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds where the line enters and leaves the piece, as distances from line.From. The far
+        /// side comes from casting the same segment backwards. If only one cast hits, the other
+        /// end is taken to lie inside the piece and limits the span. If neither hits, the result
+        /// is false and both distances are zero. Gaps between separate parts count as inside, and
+        /// the span is not reliable when an end lies inside one of several parts.
+        /// </summary>
+        public bool GetLineSpan(ref LineD line, out double entry, out double exit)
+        {
+            var from = (Vector3)line.From;
+            var to = (Vector3)line.To;
+            var forwardHit = new HkShape.ShapeHitInfo();
+            var backwardHit = new HkShape.ShapeHitInfo();
+            bool hasEntry = CollisionShape.CastRay(from, to, 0, ref forwardHit);
+            bool hasExit = CollisionShape.CastRay(to, from, 0, ref backwardHit);
+
+            if (!hasEntry && !hasExit)
+            {
+                entry = 0;
+                exit = 0;
+                return false;
+            }
+
+            entry = hasEntry ? forwardHit.HitFraction * line.Length : 0;
+            exit = hasExit ? (1 - backwardHit.HitFraction) * line.Length : line.Length;
+            // The two fractions are rounded separately, so a grazing line could swap them.
+            exit = System.Math.Max(entry, exit);
+            return true;
+        }
     }
 }
